The install and undo paths repeat the same steps in slightly different spellings. Run and Undo each carry the running-game and write-protection refusal. Each also copies a Xaero folder and then re-hashes the copy to check it against recorded hashes. LastBackup and UndoableGameDirs each walk the backups newest first to find manifests still marked "installed". A fix to one copy of this logic can easily miss the other. Each of these steps should live in one place. Messages, exceptions, the order of operations and the backup format must stay exactly as they are today.

Run and Undo both start with the same refusal. They call Safety.InUse on the game folder and throw "… Nothing was changed." if it reports something. Then they call Safety.CheckWritable. The two copies are character-for-character identical today, which is exactly what makes them fragile: a new condition, such as another kind of lock, would have to be added twice. I want one small private method, CheckFree, that does both checks in the same order and throws the same exception text. Run and Undo each call it at the point where the two lines stand now. In Run it still comes before the staging check. In Undo it still comes after LastBackup, so the comment about a copy with nothing to undo getting that message while the game is open stays true.

The second repetition is copy-then-verify. In Run, when a Xaero folder exists, the code copies it to bak\before\rel with CopyTree. It then hashes that copy and compares the result with the source's hashes through SameTree, throwing "The backup could not be checked. Nothing was changed." on a mismatch. In Undo, for a folder that existed, the code copies bak\before\rel back into the game folder, casts fi["hashes"] to a dictionary, hashes the destination and compares. Both build the same nested Path.Combine(Path.Combine(bak, "before"), rel). Both do "CopyTree, then HashTree on the destination, then SameTree".

I considered one helper that copies, compares and throws. The two throw sites have different messages, though, and Undo's message calls Util.Mask(bak). That call only runs on failure today, and I do not want to start computing it eagerly. So the helper I settle on is narrower. CopyAndHash copies a tree and returns the hashes of what landed, and each caller keeps its own SameTree test and its own throw. A second tiny helper, BeforeCopy, names the bak\before\rel location once, since Run writes there and Undo reads from there and the two must agree.

There is one ordering subtlety in Undo that I need to preserve. Today the folder is copied back first, and only then is fi["hashes"] cast. If the manifest were damaged so that the cast failed, the folder would still have been restored before the InvalidCastException. If I wrote SameTree((Dictionary<string, object>)fi["hashes"], CopyAndHash(...)), C# would evaluate the cast first, and a bad manifest would leave the folder deleted and not copied back. That would be worse than today.

SameTree is symmetric, because equal counts plus every key of a found in b with equal values means the maps are identical. So I can pass CopyAndHash(...) as the first argument and the cast as the second. Left-to-right argument evaluation then keeps the copy ahead of the cast. I will add a sentence to the CopyAndHash summary saying that SameTree's argument order does not matter, since the Undo call now relies on it. I will also add a short comment at the call.

In Run the order question does not arise. The call becomes SameTree(before, CopyAndHash(src, BeforeCopy(bak, rel))), and before is a plain local with no side effects. I will also split that long single-line if (existed) block into braces while I am there. The progress message "Making a dated backup of " + rel + "..." still fires before the copy, and only when progress is non-null.

The third repetition is the backup scan. LastBackup and UndoableGameDirs both check that BackupsRoot exists and list its subfolders ordered descending by name. Both read manifest.json from each folder and test Util.Str(m, "state") == "installed". LastBackup then also tests Util.SamePath against the game folder and returns the backup folder, while UndoableGameDirs yields the recorded gameDir. The newest-first rule and the "installed" filter are what tie an install to its undo, so they belong in one place.

I will write an iterator, InstalledBackups, that yields a KeyValuePair of backup folder and recorded gameDir for every installed manifest, newest first. LastBackup returns the first key whose value matches under SamePath, and UndoableGameDirs yields the values.

I considered having the iterator yield the manifest dictionary itself. But I would have to name the return type of Util.ReadJson in a signature, and I would rather not pin that. Both callers need only the folder and the gameDir string, which Util.Str already returns, so a string pair is enough.

Edge cases for the scan all carry over. With no BackupsRoot, LastBackup returned null and UndoableGameDirs yielded nothing. Now the iterator yields nothing, LastBackup falls through to return null, and UndoableGameDirs yields nothing. A folder with no manifest makes ReadJson return null and is skipped, as before.

A manifest marked installed but with no gameDir was yielded as null by UndoableGameDirs and never matched in LastBackup, because the ?? "" turned it into an empty path. I keep b.Value ?? "" in LastBackup and yield b.Value unchanged, so both results are unchanged. UndoableGameDirs stays a lazy iterator, so the main form's Any call still stops at the first match.

Take an example. Suppose the backups are "2024-05-02 10-00-00 Game play.example.net", marked undone for C:\Games\Game, and "2024-05-01 09-00-00 Game play.example.net", marked installed for the same folder. Today LastBackup(@"C:\Games\Game") skips the first by state and returns the second, and UndoableGameDirs yields C:\Games\Game once. With the iterator, the first folder is never yielded because its state is not installed. The second is yielded with value C:\Games\Game, so LastBackup returns it and UndoableGameDirs yields that one path, exactly as before.

For the verify path, suppose the minimap folder holds a.txt and b.zip. Both today and afterwards, Run copies them to bak\before\xaero\minimap\<folder>, and the copy's hashes must equal before's two entries or the run stops before any delete.

The existing job and refusal tests should keep passing untouched. That means install, then undo, then a second undo refusing, plus Run refusing with an InvalidOperationException and no BackupsRoot created, and the IOException case. The one thing worth pinning down with a new test is the Undo ordering. Give the manifest a hashes value that is not an object. Undo should still have copied the before folder back into the game folder when it throws, proving the copy runs ahead of the cast. A second check would confirm that LastBackup and UndoableGameDirs agree on the same newest installed backup when several installs exist for one game folder.

@@ -61,6 +61,25 @@
             return a.Count == b.Count && a.All(kv => b.ContainsKey(kv.Key) && (string)b[kv.Key] == (string)kv.Value);
         }
 
+        /// <summary>
+        /// Copies from into to with CopyTree and returns HashTree of the destination, so callers
+        /// can check the copy against recorded hashes with SameTree. SameTree gives the same
+        /// answer whichever side comes first.
+        /// </summary>
+        static Dictionary<string, object> CopyAndHash(string from, string to) { CopyTree(from, to); return HashTree(to); }
+
+        // Where Run keeps the backup of a folder given relative to the game folder, and where
+        // Undo takes it back from.
+        static string BeforeCopy(string bak, string rel) { return Path.Combine(Path.Combine(bak, "before"), rel); }
+
+        // Refuses while the game is running or the folder cannot be written. Run and Undo both
+        // call this before their first write.
+        static void CheckFree(string gameDir)
+        {
+            string busy = Safety.InUse(gameDir); if (busy != null) throw new InvalidOperationException(busy + " Nothing was changed.");
+            Safety.CheckWritable(gameDir);
+        }
+
         // The address whose map should be combined into: a server on this machine's list whose
         // map folder matches one of the known addresses, a hostname before a bare IP.
         public static string PickAddress(string gameDir, IEnumerable<string> knownAddresses, out List<Nbt.ServerEntry> serverList)
@@ -78,8 +97,7 @@
         {
             // Every refusal comes before the first write, which is why these messages can say
             // nothing was changed.
-            string busy = Safety.InUse(gameDir); if (busy != null) throw new InvalidOperationException(busy + " Nothing was changed.");
-            Safety.CheckWritable(gameDir);
+            CheckFree(gameDir);
             if (!Directory.Exists(Path.Combine(staging, "world-map"))) throw new InvalidOperationException("There is no combined map to put in.");
 
             RestoreResult r = new RestoreResult { Address = address, FolderName = Nbt.XaeroFolder(address) };
@@ -107,7 +125,11 @@
                 var before = existed ? HashTree(src) : new Dictionary<string, object>();
                 // The backup is re-hashed and must match the source file for file before anything
                 // is deleted.
-                if (existed) { if (progress != null) progress("Making a dated backup of " + rel + "..."); CopyTree(src, Path.Combine(Path.Combine(bak, "before"), rel)); if (!SameTree(before, HashTree(Path.Combine(Path.Combine(bak, "before"), rel)))) throw new InvalidOperationException("The backup could not be checked. Nothing was changed."); }
+                if (existed)
+                {
+                    if (progress != null) progress("Making a dated backup of " + rel + "...");
+                    if (!SameTree(before, CopyAndHash(src, BeforeCopy(bak, rel)))) throw new InvalidOperationException("The backup could not be checked. Nothing was changed.");
+                }
                 folderInfos.Add(new Dictionary<string, object> { { "rel", rel }, { "existed", existed }, { "hashes", before } });
             }
             // Only folders missing now are recorded, so Undo removes just the folders this install
@@ -178,16 +200,25 @@
         /// </summary>
         static string Safe(string s) { foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_'); return s.Length > 40 ? s.Substring(0, 40) : s; }
 
+        /// <summary>
+        /// Every backup folder whose manifest still says "installed", newest first by folder name,
+        /// paired with the game folder its manifest records (null when it records none).
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> InstalledBackups()
+        {
+            if (!Directory.Exists(BackupsRoot)) yield break;
+            foreach (string d in Directory.GetDirectories(BackupsRoot).OrderByDescending(x => x))
+            {
+                var m = Util.ReadJson(Path.Combine(d, "manifest.json"));
+                if (m != null && Util.Str(m, "state") == "installed") yield return new KeyValuePair<string, string>(d, Util.Str(m, "gameDir"));
+            }
+        }
+
         public static string LastBackup(string gameDir)
         {
-            if (!Directory.Exists(BackupsRoot)) return null;
             // Newest first by folder name. Only an "installed" state counts, so undone backups
             // are skipped.
-            foreach (string d in Directory.GetDirectories(BackupsRoot).OrderByDescending(x => x))
-            {
-                var m = Util.ReadJson(Path.Combine(d, "manifest.json"));
-                if (m != null && Util.SamePath(Util.Str(m, "gameDir") ?? "", gameDir) && Util.Str(m, "state") == "installed") return d;
-            }
+            foreach (var b in InstalledBackups()) if (Util.SamePath(b.Value ?? "", gameDir)) return b.Key;
             return null;
         }
 
@@ -197,12 +228,7 @@
         /// </summary>
         public static IEnumerable<string> UndoableGameDirs()
         {
-            if (!Directory.Exists(BackupsRoot)) yield break;
-            foreach (string d in Directory.GetDirectories(BackupsRoot).OrderByDescending(x => x))
-            {
-                var m = Util.ReadJson(Path.Combine(d, "manifest.json"));
-                if (m != null && Util.Str(m, "state") == "installed") yield return Util.Str(m, "gameDir");
-            }
+            foreach (var b in InstalledBackups()) yield return b.Value;
         }
 
         public static string Undo(string gameDir)
@@ -211,8 +237,7 @@
             // undo gets that message even while the game is open.
             string bak = LastBackup(gameDir);
             if (bak == null) throw new InvalidOperationException("There is nothing to undo for this game copy.");
-            string busy = Safety.InUse(gameDir); if (busy != null) throw new InvalidOperationException(busy + " Nothing was changed.");
-            Safety.CheckWritable(gameDir);
+            CheckFree(gameDir);
             var m = Util.ReadJson(Path.Combine(bak, "manifest.json"));
             // JavaScriptSerializer reads JSON arrays as ArrayList and objects as
             // Dictionary<string, object>, hence these casts.
@@ -227,9 +252,9 @@
                 {
                     // A folder that did not exist before stays deleted. One that did is copied
                     // back and must hash exactly as it did at backup time.
-                    CopyTree(Path.Combine(Path.Combine(bak, "before"), rel), dest);
-                    var want = (Dictionary<string, object>)fi["hashes"];
-                    if (!SameTree(want, HashTree(dest))) throw new InvalidOperationException("Undo could not check " + rel + ". The backup is in " + Util.Mask(bak) + ".");
+                    // The copy is the first argument so it is made before the recorded hashes are
+                    // read from the manifest.
+                    if (!SameTree(CopyAndHash(BeforeCopy(bak, rel), dest), (Dictionary<string, object>)fi["hashes"])) throw new InvalidOperationException("Undo could not check " + rel + ". The backup is in " + Util.Mask(bak) + ".");
                 }
             }
             object nd; if (m.TryGetValue("newDirs", out nd) && nd is System.Collections.ArrayList)
